In the HTML table response, every plain cell gets the same markup, so numbers line up on the left like text and columns of amounts or counts are hard to compare by eye. Numeric values should be right-aligned. Text, empty cells and cells drawn by a column's renderer should stay as they are.

AppendRow opens every cell with a bare <td>, whatever the value is, and the head written by Header holds only the charset and the title. A browser therefore falls back to left alignment for all data cells, and 7 and 1250 in the same column line up on their first digit instead of their last. The value is still a typed object when the cell is opened, so the writer can tell a number from text without parsing anything.

I put one style rule in the head and mark numeric cells with a class. An inline style on each cell would also work, but it repeats the same text for every number in a large result, and a class gives anyone restyling the page something to select. I decide by the value rather than by the column's DataType: the code already allows for a null entry in cols through cols[i]?., and a column typed as object can still hold numbers. Cells with a renderer keep the bare <td>, because the renderer decides how that content looks and may return something other than a plain number.

For an int 7 without a renderer, the cell is <td>7</td> today, assuming CellText.ToText gives the plain digits, and becomes <td class="number">7</td>. The string "7" stays <td>7</td>, since text that happens to hold digits may be a code or an identifier. Null and DBNull match none of the numeric types and keep the bare tag, as do booleans, dates and boxed enums.

The page is what eResponseFormat.HtmlTable returns, so a client that searches the markup for the literal <td> would notice the new attribute; that and the style element in the head are the only differences in the output. A test should pin down an int and a decimal with the class, a numeric string, an enum and DBNull without it, and a number in a column with a renderer, which must also stay without it.

@@ -78,7 +78,8 @@
 			var sb = new StringBuilder();
 			sb.Append("<!DOCTYPE html>\r\n<html><head><meta charset=\"utf-8\" /><title>")
 				.Append(WebUtility.HtmlEncode(TableName ?? ""))
-				.Append("</title></head><body>\r\n<table>\r\n<thead><tr>");
+				.Append("</title><style>td.number { text-align: right; }</style>")
+				.Append("</head><body>\r\n<table>\r\n<thead><tr>");
 			foreach (var name in ColumnNames)
 				sb.Append("<th>").Append(WebUtility.HtmlEncode(name)).Append("</th>");
 			sb.Append("</tr></thead>\r\n<tbody>\r\n");
@@ -91,11 +92,22 @@
 			for (int i = 0; i < values.Length; i++)
 			{
 				var renderer = cols[i]?.EXT_GetDataColumnRenderer();
-				sb.Append("<td>")
+				sb.Append(renderer == null && IsNumber(values[i]) ? "<td class=\"number\">" : "<td>")
 					.Append(renderer != null ? renderer.CreateHtml(values[i]) : WebUtility.HtmlEncode(CellText.ToText(values[i]) ?? ""))
 					.Append("</td>");
 			}
 			sb.Append("</tr>\r\n");
+		}
+
+		/// <summary>
+		/// True for a value of a built-in integer, floating point or decimal type, whose cell is
+		/// right-aligned. Enums and numbers held as text do not count.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			return value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte
+				|| value is decimal || value is double || value is float;
 		}
 
 		/// <summary>
